The SAP gateway's configuration load repeats the same "is this folder setting relative?" rule three times. It appears for the base directory, the inbox directory and the inbox images directory, and each copy is written a little differently: one reads the setting twice, and one has a redundant else branch. StartWatcher also checks whether the inbox is a UNC path only to choose between two identical notify-filter assignments. Any future change to how relative folders are resolved has to be made in three places. Please consolidate this logic so each folder setting is resolved the same way. Every resulting path and the watcher setup must stay exactly as they are today.

AssignConfiguration turns three folder settings into absolute paths. For baseDirectory it trims the value into a local, then assigns either _exeBase plus that value or the value itself to _configs.BaseDirectory. The condition is that ":\" is not found at index 1 or later and "\\" does not occur. For inboxDirectory it assigns the trimmed value to _inboxDir, tests the same condition, and on the relative path calls values.Get("inboxDirectory").Trim() a second time to build the prefixed version. For inboxImagesDirectory it does the same, and then adds an else branch that re-reads and re-trims the value it already holds.

The three copies compute the same result, but a reader has to check each one to confirm that. The comment above the inbox block says "Same relative-path rule as baseDirectory", which shows how the code relies on the copies staying in step by hand. If someone later changes the rule in one place, for example to accept a forward slash after the drive letter, the other two silently disagree.

I want a single private method that takes the raw setting, trims it, applies the existing condition unchanged, and returns either _exeBase plus the trimmed text or the trimmed text alone. All three call sites then become one assignment each. The explanatory comment with the "C:\fax", "\\srv\share" and "data\sap" examples moves onto that method, because it now describes the method rather than the base-directory block. I keep the IndexOf tests exactly as written. I do not switch to Path.IsPathRooted, because that would change results: "\fax" is rooted to the framework, but today it counts as relative and gets the prefix.

The second piece of duplication is in StartWatcher. It tests _inboxDir.IndexOf(@"\\") >= 0, and both branches set watcher.NotifyFilter to Attributes | LastWrite | LastAccess. The comment just above already says UNC and local paths get the same filter. The branch is pure noise, and it is the only other place where the UNC marker is inspected. Collapsing it to one assignment keeps that comment true and leaves the watcher configured identically. Since this is the other bit of inbox-path special-casing, it belongs with the same cleanup.

Behaviour has to stay the same in the failure cases too. Today a missing key makes values.Get return null, and .Trim() throws a NullReferenceException inside the try. That exception is logged as "Load Config Error: " plus its message, and AssignConfiguration returns false. The new method calls Trim on the value it receives, so a null throws the same exception at the same point in the sequence. It happens before the assignment, so _configs.BaseDirectory, _inboxDir or _imageDir keep whatever they held before, just as now. The order of steps also holds. The base directory is still resolved before the four work folders are built from it. The inbox is still created before ImageDirectory is read. The image folder is still assigned to _configs and then created.

Reading the value once instead of twice does not change anything observable. NameValueCollection.Get returns the same string on both calls, so the prefixed inbox path is built from the same text.

Two examples show the results. Suppose _exeBase is "C:\agent\" and inboxDirectory is " data\in ". Today the trimmed "data\in" has no ":\" (IndexOf gives -1, which is less than 1) and no "\\". The second read gives "C:\agent\data\in". The new method trims once, sees the same -1 and -1, and returns "C:\agent\data\in". If baseDirectory is "\\srv\share", IndexOf(@"\\") is 0, which is not below 0. Both old and new code keep "\\srv\share", and the complete folder becomes "\\srv\share\complete\".

Some edge cases keep their odd results, and I leave them that way on purpose. "D:" without a backslash counts as relative and becomes "C:\agent\D:". A value with ":\" at index 0 is also prefixed. These results are unchanged, and fixing them is a separate decision from this refactor.

Nothing outside the class should notice. MoveFile and CreateWorkDirectory, the public statics the processor relies on, are untouched. The new method is private, and the fConfig fields FXSAP.GWSAP reads receive identical strings.

A test should pin the resolved paths for a relative value, a drive-rooted value, a UNC value, and a value with surrounding whitespace. It should cover each of baseDirectory, inboxDirectory and inboxImagesDirectory, with the same expectations before and after. It should also check that a missing inboxImagesDirectory still makes StartWatcher leave the timer disabled.

@@ -86,16 +86,8 @@
                     watcher.Filter = _configs.ProcessFileMask;
                     // UNC (\\) and local inbox paths get the same notify filter: attribute,
                     // last-write and last-access changes.
-                    if (_inboxDir.IndexOf(@"\\") >= 0)
-                    {
-                        watcher.NotifyFilter = NotifyFilters.Attributes
-                        | NotifyFilters.LastWrite | NotifyFilters.LastAccess;
-                    }
-                    else
-                    {
-                        watcher.NotifyFilter = NotifyFilters.Attributes
-                        | NotifyFilters.LastWrite | NotifyFilters.LastAccess;
-                    }
+                    watcher.NotifyFilter = NotifyFilters.Attributes
+                    | NotifyFilters.LastWrite | NotifyFilters.LastAccess;
                     watcher.Changed += new FileSystemEventHandler(watcher_Changed);
                     // With raising left off the watcher sends no Changed events, so files reach
                     // processing through the timer poll.
@@ -294,13 +286,8 @@
                     _configs.RetryIntervalSec = Convert.ToInt32(values.Get("attemptIntervalSec"));
                     log.Info("retry sec: " + _configs.RetryIntervalSec);
 
-                    string baseDir = values.Get("baseDirectory").Trim();
-                    // A value counts as relative when ":\" is not found at index 1 or later and
-                    // "\\" is absent: "C:\fax" (":\" at index 1) and "\\srv\share" are kept as
-                    // given, while "data\sap" becomes _exeBase + "data\sap".
-                    if (baseDir.IndexOf(@":\") < 1 && baseDir.IndexOf(@"\\") < 0)
-                        _configs.BaseDirectory = _exeBase + baseDir;
-                    else _configs.BaseDirectory = baseDir;
+                    // Relative values are put under _exeBase by ResolveDirectory.
+                    _configs.BaseDirectory = ResolveDirectory(values.Get("baseDirectory"));
                     log.Info("base dir: " + _configs.BaseDirectory);
 
                     // Each work folder is BaseDirectory plus a fixed subfolder with a trailing
@@ -321,26 +308,16 @@
                     CreateWorkDirectory(_configs.UnauthorisedDirectory);
                     log.Info("unauth dir: " + _configs.UnauthorisedDirectory);
 
-                    _inboxDir = values.Get("inboxDirectory").Trim();
                     // Same relative-path rule as baseDirectory; the inbox is created so that
                     // watcher.Path and the poll's DirectoryInfo find an existing folder.
-                    if (_inboxDir.IndexOf(@":\") < 1 && _inboxDir.IndexOf(@"\\") < 0)
-                    {
-                        _inboxDir = _exeBase + values.Get("inboxDirectory").Trim();
-                    }
+                    _inboxDir = ResolveDirectory(values.Get("inboxDirectory"));
                     CreateWorkDirectory(_inboxDir);
                     log.Info("Inbox dir: " + _inboxDir);
                     _configs.InboxDirectory = _inboxDir;
 
                     // The image folder follows the same rule and reaches the processor through
                     // _configs.ImageDirectory.
-                    _imageDir = values.Get("inboxImagesDirectory").Trim();
-                    if (_imageDir.IndexOf(@":\") < 1 && _imageDir.IndexOf(@"\\") < 0)
-                    {
-                        _imageDir = _exeBase + values.Get("inboxImagesDirectory").Trim();
-                    }
-                    else
-                        _imageDir = values.Get("inboxImagesDirectory").Trim();
+                    _imageDir = ResolveDirectory(values.Get("inboxImagesDirectory"));
                     _configs.ImageDirectory = _imageDir;
                     CreateWorkDirectory(_configs.ImageDirectory);
                     log.Info("Image Dir: " + _imageDir);
@@ -360,6 +337,20 @@
             }
             catch (System.Exception ex) { log.Error("Load Config Error: " + ex.Message); }
             return status;
+        }
+
+        /// <summary>
+        /// Trims a folder setting and puts _exeBase in front of it when it counts as relative:
+        /// ":\" is not found at index 1 or later and "\\" is absent. "C:\fax" (":\" at index 1)
+        /// and "\\srv\share" are kept as given, while "data\sap" becomes _exeBase + "data\sap".
+        /// A null value throws at Trim.
+        /// </summary>
+        private string ResolveDirectory(string value)
+        {
+            string path = value.Trim();
+            if (path.IndexOf(@":\") < 1 && path.IndexOf(@"\\") < 0)
+                return _exeBase + path;
+            return path;
         }
 
         private bool CheckValidPath(string path)
